Mission events use one class for several kinds of news, and many of them leave most of the payload unset. A listener can only tell that an operation, result or slot was not supplied by knowing that -1 means "nothing", and that a missing mission id is null. Code that follows one mission also has to work out for itself whether a general update, such as a schedule change, concerns it. Let listeners ask an event directly which payload values it carries, and whether it applies to a given mission and, optionally, slot. Existing dispatchers and listeners must keep working unchanged.

RxMissionEvent serves several event types with a single payload, and the constructor makes every payload argument optional. The integers operation, slotIndex and result default to -1, and missionId defaults to null. That convention exists only as a comment above the fields and as bare literals in the constructor signature. Nothing public gives the -1 a name, so a listener that wants to know whether a value was supplied has to repeat the literal.

The need is real because the events in circulation are quite uneven. RxMissionManager dispatches a schedule update with -1 for all three integers and a null mission id, while its state update carries a mission id and a slot but leaves operation and result at -1. RxOfflineProgressionManager passes only the type. A handler receiving any of these sees the same properties, some of which mean nothing for that event.

The second gap follows from the first. A piece of UI that follows one mission has to decide whether an event concerns it, and the obvious test, comparing missionId with its own id, is wrong for general updates. With a schedule update the comparison is null against "m1", which is false, so the listener ignores news that affects every mission. The correct rule is that an absent value does not restrict the event, and that rule belongs beside the convention it depends on.

I start by naming the marker as a public constant, NOT_SET, with the value -1, and using it for the three integer defaults in the constructor. A C# optional argument is compiled into the calling code, so it matters that the value stays -1: a caller built against the old signature and one built against the new signature pass the same number. Parameter order and types stay as they are too, which matters because the callers in RxMissionManager are positional.

On top of that I add four read-only properties: hasOperation, hasMissionId, hasResult and hasSlotIndex. The integer ones compare their field with NOT_SET, and the mission id one compares with null. I prefer this to turning the existing properties into nullable integers, which would be more expressive but would change their types for every listener that reads them as int. There is no hasInitialUpdate, because false is a meaningful answer for a flag and there is no separate unset state to report.

Then comes appliesTo, which takes a mission id and an optional slot index. If the event carries a mission id and it differs from the one asked about, the answer is false. Otherwise the slot decides: an event without a slot applies, a caller who gives no slot is satisfied by the mission match alone, and when both sides have a slot they must be equal. An event carrying neither value therefore applies to everything.

Take a state update with mission id "m1" and slot 2. Today a listener gets -1 for its operation and has to know what that stands for; with the new members hasOperation is false and hasSlotIndex is true. Calling appliesTo("m1", 2) gives true, appliesTo("m1") gives true, appliesTo("m1", 3) gives false and appliesTo("m2", 2) gives false. For a schedule update built from its type alone, all four has-properties are false and appliesTo("m1", 2) gives true, where a direct id comparison gives false.

Zero deserves attention. Slot 0 is probably an ordinary first slot, and operation and result values are cast to int from message fields, so 0 may well be a legitimate code there. Testing against NOT_SET rather than for a positive number keeps 0 as a supplied value. The remaining ambiguity is a message that itself carries -1: the event cannot distinguish that from an omitted argument. This is already inherent in the convention, though it is worth checking that no operation or result code uses that number.

The mission id test is deliberately for null only. An empty string passed by a dispatcher counts as supplied, because the documented default is null and the event should not reinterpret what it is given. It also means that asking appliesTo with a null id about an event that names a mission returns false, so a caller who knows only the slot should read hasSlotIndex and slotIndex instead. Making null a wildcard on the caller's side would let a listener whose mission has not loaded yet match everything, which is the worse surprise.

None of this adds state. The new members are computed from the existing fields, so the constructor assignments need no companion, and clone, which passes every field through, yields a copy that answers the questions in the same way. The comment above the fields does need rewording, since it should point to the named marker, and it is the right place to say that the has-properties are how a listener tells an omitted value from a real one.

A test should build an event from its type alone and expect every has-property to be false and appliesTo to accept any mission and slot. It should build another with operation, slot and result all 0 and expect those three to count as supplied. The "m1" cases above pin the matching rule, including the call without a slot. One more check should clone an event with distinct slot and result values and compare the answers, because those two neighbouring integers are the easiest to swap.

@@ -22,8 +22,14 @@
         public const string PARTICIPATED_LEADERBOARDS_UPDATE = "participatedLeaderboardsUpdate";
 
         /// <summary>
-        /// Integer payload fields default to -1 and the mission id defaults to null when the caller
-        /// supplies no value.
+        /// Marks an integer payload value that the dispatcher did not supply.
+        /// </summary>
+        public const int NOT_SET = -1;
+
+        /// <summary>
+        /// Integer payload fields default to NOT_SET and the mission id defaults to null when the
+        /// caller supplies no value. The has... properties tell listeners which values were
+        /// supplied; zero counts as a supplied value.
         /// </summary>
         protected int m_operation;
 
@@ -43,11 +49,27 @@
             }
         }
 
+        public virtual bool hasOperation
+        {
+            get
+            {
+                return this.m_operation != NOT_SET;
+            }
+        }
+
         public virtual string missionId
         {
             get
             {
                 return this.m_missionId;
+            }
+        }
+
+        public virtual bool hasMissionId
+        {
+            get
+            {
+                return this.m_missionId != null;
             }
         }
 
@@ -59,11 +81,27 @@
             }
         }
 
+        public virtual bool hasResult
+        {
+            get
+            {
+                return this.m_result != NOT_SET;
+            }
+        }
+
         public virtual int slotIndex
         {
             get
             {
                 return this.m_slotIndex;
+            }
+        }
+
+        public virtual bool hasSlotIndex
+        {
+            get
+            {
+                return this.m_slotIndex != NOT_SET;
             }
         }
 
@@ -79,13 +117,27 @@
         /// slotIndex comes before result in the parameter list. Positional callers, clone included,
         /// must keep that order or the two values will swap.
         /// </summary>
-        public RxMissionEvent(string type, bool bubbles = false, bool cancelable = false, int operation = -1, string missionId = null, int slotIndex = -1, int result = -1, bool initialUpdate = false) : base(type, bubbles, cancelable)
+        public RxMissionEvent(string type, bool bubbles = false, bool cancelable = false, int operation = NOT_SET, string missionId = null, int slotIndex = NOT_SET, int result = NOT_SET, bool initialUpdate = false) : base(type, bubbles, cancelable)
         {
             this.m_operation = operation;
             this.m_missionId = missionId;
             this.m_slotIndex = slotIndex;
             this.m_result = result;
             this.m_initialUpdate = initialUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether this event concerns the given mission. A mission id or slot that the event
+        /// does not carry places no restriction, so general updates apply to every mission. The
+        /// slot is only compared when the caller passes one.
+        /// </summary>
+        public virtual bool appliesTo(string missionId, int slotIndex = NOT_SET)
+        {
+            if (this.hasMissionId && this.m_missionId != missionId)
+            {
+                return false;
+            }
+            return !this.hasSlotIndex || slotIndex == NOT_SET || this.m_slotIndex == slotIndex;
         }
 
         public override Event clone()
